The store tests that expect the player to land on a particular market tab (dollars, gold or chests) can pass for the wrong reason. The current tab is static state, and the tests look at it only after the click. If it already holds the expected tab, a store button that opens the market without choosing a tab still passes. Each of these tests should prove that the click itself selected the tab, whatever was there before. The scene, money and ownership checks must all stay. If the tab can no longer be read, the failure should be plain.

The three store tests that end in the market share a weakness in how they check the tab. Each one clicks a store button, lets ten frames pass, asserts that the scene is MARKET_SCENE and then compares MarketTab with the expected value. MarketTab reads sCurrentTab from MarketTabs by reflection, and the binding flags say that this field is static. Nothing in these tests records or sets its value before the click, so the comparison shows what the field holds at the end and not that the click put it there.

A static enum field always holds something. It may be the enum's default, or the tab that an earlier test in the same process left behind. The GameTest base class may reset it between tests; that still has to be checked. Even a reset would only swap a leftover value for a fixed one, and if that fixed value happened to be the tab one of these tests expects, that test would still prove nothing. The cure should therefore not depend on what the base class does.

Take the dollars case. The player has 69999 dollars, clicks the buy button for Fletcher, and suppose sCurrentTab already holds Dollars. If the store loaded the market but forgot to choose a tab, the present lines would see MARKET_SCENE, then compare Dollars with Dollars and pass. With the field set to Gold just before the click, the same broken store still reaches MARKET_SCENE, but the comparison becomes Dollars against Gold and fails. When the store does choose the tab, the field moves from Gold to Dollars and the test passes as it should.

The gold case mirrors this. With 24 gold and a 30-day rent, a leftover Gold value would hide a missing tab choice. Here the starting value has to be something other than Gold, so it becomes Dollars. For the chests case either would do, and Gold serves. The rule is thus one line: start on Dollars when Gold is expected, and on Gold otherwise. All three names are already used in these tests, so I rely on no enum member I am unsure of.

I could have each test set a starting tab by hand and leave its closing asserts alone. That works, but the setup and the check then sit apart, and someone copying a test could pick the same tab for both and quietly bring the hole back. I prefer one helper, AssertOpensMarketOn, which takes the expected tab and the click, picks a different tab itself, performs the click, and then makes the scene and tab checks. It also asserts that the starting tab differs from the expected one, so a write that has no effect is caught before the click and not mistaken for a pass.

The click goes in as an Action. Each test keeps its own Run call with the same commands and the same ten frames, and the helper need not know how Run takes its arguments. System is already imported, so Action needs nothing new. I make the helper an instance method, because Scene comes from outside this class and I would rather not assume that it is static.

Reading and writing the tab both need the same reflected field, so I put the lookup in one property, MarketTabField. At present, if sCurrentTab is renamed, GetField returns null and the getter throws a null reference error, which says little about the cause. An Assert.NotNull at the lookup makes that failure plain, and it covers the new setter as well. MarketTab keeps its name and its meaning as a reader; it only gains a setter next to the getter.

Some order changes within the tests. The scene and tab checks now run straight after the click, ahead of the money and ownership checks in the dollars and gold tests. Those checks read Money and State and do not act on the game, so they should give the same answers after the market checks as before them. Only which failure surfaces first differs when several things break at once. In the chests test the market checks already come directly after the click, so nothing moves there. No check is lost: the scene comparison and the tab comparison both live in the helper and apply to all three cases.

Writing to static state from a test deserves a thought about leaks. On a passing run the field ends on the expected tab, exactly the value the present tests demand at that point, so whatever runs next starts from the same place as today. Only a failing run can leave the substitute tab behind, and by then the test has already reported the trouble. I see no need for a finally block that restores the old value; it would mean more code for little gain.

What the tests must pin down is the transition, not the end state: the tab is something else before the click and the expected one after it, with the market scene open. A simple way to confirm this later is to disable the tab choice in the store locally and see all three tests fail, whatever order they run in. The header comment describes how the market tab is used, so it should also say that these tests begin from another tab and why; otherwise the write to a private field looks arbitrary.

@@ -4,7 +4,9 @@
  * panels shown for that ship are checked by component type. Money is granted through Money and
  * level through PlayerData rank, and results are read from PlayerShipsState, the scene name, the
  * market tab and the printed texts. A purchase short of funds sends the player to the matching
- * market tab, and rent expiry is forced by rewriting the expiry time in SavedData.
+ * market tab. That tab is static and may already hold the expected value, so the tests that check
+ * it first put the market on another tab. Rent expiry is forced by rewriting the expiry time in
+ * SavedData.
  */
 using System;
 using System.Linq;
@@ -64,11 +66,39 @@
         player.EarnRank(player.GetLevelRank(level) - player.Rank());
     }
 
+    /// <summary>The market's private static current tab, found by reflection.</summary>
+    private static FieldInfo MarketTabField
+    {
+        get
+        {
+            FieldInfo field = typeof(MarketTabs).GetField("sCurrentTab", BindingFlags.Static | BindingFlags.NonPublic);
+            // If the field is renamed, GetField returns null and the test stops here.
+            Assert.NotNull(field);
+            return field;
+        }
+    }
+
     private static MarketTabs.Tab MarketTab
     {
-        // Reads the private static current tab by reflection; if the field is renamed, GetField
-        // returns null and this throws.
-        get { return (MarketTabs.Tab)typeof(MarketTabs).GetField("sCurrentTab", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+        get { return (MarketTabs.Tab)MarketTabField.GetValue(null); }
+        set { MarketTabField.SetValue(null, value); }
+    }
+
+    /// <summary>
+    /// Performs the click and checks that it opens the market on the expected tab, whatever tab
+    /// was current before.
+    /// </summary>
+    private void AssertOpensMarketOn(MarketTabs.Tab expected, Action click)
+    {
+        // The tab outlives scenes and tests. Starting from a different one means that only the
+        // click can have chosen the expected tab.
+        MarketTab = expected == MarketTabs.Tab.Gold ? MarketTabs.Tab.Dollars : MarketTabs.Tab.Gold;
+        Assert.NotEqual(expected, MarketTab);
+
+        click();
+
+        Assert.Equal("MARKET_SCENE", Scene);
+        Assert.Equal(expected, MarketTab);
     }
 
     private static PlayerShipsState State { get { return PlayerShipsState.Instance; } }
@@ -121,13 +151,13 @@
         Money.EarnDollars(69999);
         Select("Fletcher");
 
-        Run("click StoreBuyForeverButton.OnTriggered", "frames 10");
+        AssertOpensMarketOn(
+            MarketTabs.Tab.Dollars,
+            () => Run("click StoreBuyForeverButton.OnTriggered", "frames 10"));
 
         Assert.Equal(69999, Money.Dollars());
         Assert.False(State.IsAcquired("Fletcher"));
         Assert.Equal(Ships.sDefaultShip, State.GetCurrentInUseShip());
-        Assert.Equal("MARKET_SCENE", Scene);
-        Assert.Equal(MarketTabs.Tab.Dollars, MarketTab);
     }
 
     [Fact]
@@ -220,12 +250,12 @@
         Money.EarnGold(24);
         Select("Fletcher");
 
-        Run("click StoreRentingButtons.OnRentFor30DaysTriggered", "click StoreRentingButtons.OnRentTriggered", "frames 10");
+        AssertOpensMarketOn(
+            MarketTabs.Tab.Gold,
+            () => Run("click StoreRentingButtons.OnRentFor30DaysTriggered", "click StoreRentingButtons.OnRentTriggered", "frames 10"));
 
         Assert.Equal(24, Money.Gold());
         Assert.False(State.IsAcquired("Fletcher"));
-        Assert.Equal("MARKET_SCENE", Scene);
-        Assert.Equal(MarketTabs.Tab.Gold, MarketTab);
     }
 
     [Fact]
@@ -304,9 +334,9 @@
         Assert.False(Shown<StoreBuyForeverButton>() || Shown<StoreRentingButtons>());
         // The chest panel opens the market on its chests tab, while the daily reward panel only
         // shows a message.
-        Run("click StoreGetFromChestButton.OnTriggered", "frames 10");
-        Assert.Equal("MARKET_SCENE", Scene);
-        Assert.Equal(MarketTabs.Tab.Chests, MarketTab);
+        AssertOpensMarketOn(
+            MarketTabs.Tab.Chests,
+            () => Run("click StoreGetFromChestButton.OnTriggered", "frames 10"));
         Assert.False(State.IsAcquired("Musashi") || State.IsAcquired("Yukikaze"));
     }
 }
